On the documents screen, searches can overlap, and whichever finishes last wins, even when it was started first. Changing filters or pages quickly can leave the list, the item count and the page number describing an outdated search, or a mix of two. An older search can also move the page of the newer one or show its own failure over good results. The screen should always settle on the most recent search, with rows and pager changing together. Failures of replaced searches only need logging. Anything awaiting a reload should resume once the latest search has finished.

LoadDocumentsAsync is the shared sink for the documents screen, and nothing in it knows whether another run is in flight. It awaits the count, then the rows, then possibly a repository per row, and after each await it carries on writing to shared properties. Two runs that overlap therefore interleave, and the final state depends on which database call happens to return last, not on what the user asked for last.

Overlap is not rare here. The comment in SetQuickFilterAsync says that each of the three status handlers still starts its own load while the dropdowns are being written, and the method ends with a load of its own. Some of those searches run with only part of the new filter applied. I also know that a quick-filter change elsewhere in the class calls SetQuickFilterAsync without awaiting it, so one click can put several searches in the air.

A concrete case, with PageSize at 25. Search A covers 130 documents and is slow; search B starts later with a filter that matches 10. B returns first and sets TotalPages to 1 and fills 10 rows. Then A returns, computes ceil(130 / 25.0) = 6, sets TotalPages to 6, clears Documents and puts A's rows in. The screen ends on "Page 1 of 6" with 130 items found, while the filter still asks for the 10.

The opposite order damages the pager as well. Suppose the narrow search is the older one and the user has since gone to page 2 of the wide list. When the narrow count of 10 arrives, TotalPages becomes 1, CurrentPage is 2, and the clamp pulls it to 1. If the wide search then finishes, it shows the rows of page 2, but PageStatusText reads CurrentPage at that moment and says "Page 1 of 6". Neither search on its own describes what is on screen.

The cause is that a load has no identity. I give each one a number, taken right before its filters are read, and keep the highest number on the view model. After the awaits, a load compares its own number with the newest and stops if it has been overtaken. In the first case A holds 1 and B holds 2, so A returns right after its count and the screen stays on 10 items and "Page 1 of 1". In the second, the narrow search never reaches the clamp, and the text reads "Page 2 of 6".

I take the number after RefreshFilterEnumOptions, not at the top of the method. Refreshing the options may touch selected filter values, and that could start another load from inside the call. Numbering afterwards means the order of the numbers matches the order in which the query values are read, so the load with the freshest filters is the one that survives.

A cancellation token would be the other obvious route. The calls to _queryService take only the query, and whether they have overloads that accept a token would still have to be checked. Even with tokens, a result that has already arrived has to be refused, so the comparison would be needed anyway. A lock that runs loads one after another would be correct at the end, but it would make the user wait for every intermediate search. Ignoring new requests while one is running would be worse, since the latest filter is exactly the one that would be lost.

Discarding a load raises a question for whoever awaits it. Another part of the class awaits LoadDocumentsAsync after its own work, and the page awaits LoadDataAsync when it opens. If an overtaken load simply returned, that code would continue while Documents still held the previous rows. So LoadDocumentsAsync waits for the newest load, and checks again in case a still newer one started meanwhile. The price is that a command can stay busy until the later search is finished, which seems the honest meaning of "reloaded".

That waiting must not turn into a load waiting for itself. The work moves into a separate method that never waits on other loads, and only the outer method does the waiting. There is one subtle moment: if the inner method starts a newer load synchronously, the outer one must not record its own task over the newer one. Recording only while the number is still the newest covers this.

Some values are read again after an await today. PageSize is used for the limit, then again for the page count, and SelectedProjectFilter is read anew for every row when the repository is looked up. If the project changes between those points but its document load has not started yet, the number alone would not catch it, and rows of one project could get the repository of another. Holding the project, page and page size from the start of the load closes that gap.

TotalPages and CurrentPage are written today between the count and the rows, so for a while the pager belongs to the new search and the list to the old one. If fetching the rows throws, that split remains. I move both writes down to where Documents is rebuilt, with no await in between. The clamp still works on the local page number: page 4 with 51 documents gives 3 pages and an offset of 50, as now. I deliberately do not write the loaded page number back into CurrentPage in general, because a filter handler may already have reset it for a search that is about to begin; it is only lowered when it exceeds TotalPages, as today.

Selection needs care because a discarded load may have been the one that asked for SelectedDocument to be cleared. If a load with preserveSelection false is overtaken by one with true, dropping the first would silently drop that wish. I keep it as a pending flag that the next published load honours before ApplySelectionPropagation runs. When the newest load fails, the flag is dropped, because today a failed reload leaves the selection alone and a later preserving load should not clear it.

Errors follow the same rule. Today any failing search sets HasOcrFailed, fills OcrFailureDetails and opens a message box, even if a newer search has already succeeded or is about to. An overtaken failure now goes to _loadLog with its exception and nothing else. The newest one keeps the panel, the log text and the dialog exactly as they are.

The tests worth having use a query service whose calls complete on demand. Start two loads, complete them in reverse order, and check Documents, TotalPages, CurrentPage and both texts against the second. Repeat with the first one throwing and check that HasOcrFailed stays false. Check that the task of the first load does not complete before the second has published, that a clearing load overtaken by a preserving one still leaves SelectedDocument null, and that a failed row fetch leaves TotalPages untouched. The counter is a plain int, which relies on loads starting and resuming on the UI thread; that is probably always so, since they write bound properties and a bound collection.

@@ -2,7 +2,8 @@
  * Backs the documents screen's toolbar and pager: it loads projects and batches, turns the filter
  * properties into a paged DocumentListQuery, and rebuilds the Documents collection from the
  * results. LoadDocumentsAsync is the shared sink, and the paging, quick-filter and load commands
- * all end by calling it. It shares CurrentPage, TotalPages and PageSize with the property-change
+ * all end by calling it. Loads can overlap, and only the newest one writes its results to the
+ * screen. The class shares CurrentPage, TotalPages and PageSize with the property-change
  * handlers. Preview zoom and rotation are written both to the view model and to sessionState.
  */
 using System;
@@ -95,7 +96,8 @@
 
         // While the flag is set, the three status handlers skip SyncQuickFilterFromDropdowns, so
         // the dropdowns written below do not rewrite CurrentQuickFilter. Each handler still resets
-        // the page and starts its own load.
+        // the page and starts its own load. The load at the end of this method is newer than all of
+        // them, so its results are the ones that stay on screen.
         _isUpdatingQuickFilter = true;
         try
         {
@@ -152,9 +154,25 @@
     [RelayCommand]
     private Task LoadDocumentsAsync() => LoadDocumentsAsync(preserveSelection: false);
 
+    // Every documents load gets the next number. A load whose number is no longer the newest has
+    // been superseded and must not touch the screen. Loads start and resume on the UI thread, so
+    // a plain counter is enough.
+    private int _newestDocumentsLoadNumber;
+
+    // The task of the newest load. Callers of superseded loads wait for it.
+    private Task _newestDocumentsLoad = Task.CompletedTask;
+
+    // Set when a load asks for a cleared selection, and kept until a load publishes its rows. The
+    // request therefore survives when the load that made it is superseded.
+    private bool _isSelectionResetPending;
+
+    private bool IsNewestDocumentsLoad(int loadNumber) => loadNumber == _newestDocumentsLoadNumber;
+
     /// <summary>
     /// With preserveSelection false, SelectedDocument is cleared after the reload. With true,
-    /// ApplySelectionPropagation runs on the new items instead.
+    /// ApplySelectionPropagation runs on the new items instead. If a newer load starts in the
+    /// meantime, the results of this one are dropped, and the returned task completes when the
+    /// newest load has finished.
     /// </summary>
     private async Task LoadDocumentsAsync(bool preserveSelection)
     {
@@ -162,8 +180,42 @@
         HasOcrFailed = false;
         OcrFailureDetails = string.Empty;
 
+        // The number is taken right before the filters are read, so the newest number always
+        // belongs to the most recent filter values.
+        var loadNumber = ++_newestDocumentsLoadNumber;
+        if (!preserveSelection)
+        {
+            _isSelectionResetPending = true;
+        }
+
+        var load = RunDocumentsLoadAsync(loadNumber, preserveSelection);
+        // A newer load may have started inside the call above. Its task must not be overwritten.
+        if (IsNewestDocumentsLoad(loadNumber))
+        {
+            _newestDocumentsLoad = load;
+        }
+
+        Task newest;
+        do
+        {
+            newest = _newestDocumentsLoad;
+            await newest;
+        }
+        while (newest != _newestDocumentsLoad);
+    }
+
+    /// <summary>
+    /// Runs one numbered search and publishes its page, unless a newer load has started.
+    /// </summary>
+    private async Task RunDocumentsLoadAsync(int loadNumber, bool preserveSelection)
+    {
         try
         {
+            // These are read once, so a change during an await cannot mix two searches.
+            var project = SelectedProjectFilter;
+            var pageNumber = CurrentPage;
+            var pageSize = PageSize;
+
             // Placeholder values become null, so no filter is applied for them: a Guid.Empty
             // project or batch, "All" as the document type, and an empty or "All" format. The tag
             // text is trimmed, and whitespace-only text is dropped.
@@ -185,15 +237,20 @@
             };
 
             var count = await _queryService.GetDocumentsCountAsync(query);
+            if (!IsNewestDocumentsLoad(loadNumber))
+            {
+                return;
+            }
+
             // For example, a count of 51 with PageSize 25 gives ceil(2.04) = 3 pages. A count of 0
             // still gives 1 page, so "Page 1 of 1" shows instead of page 0.
-            TotalPages = Math.Max(1, (int)Math.Ceiling(count / (double)PageSize));
-            // If a narrower filter leaves fewer pages than CurrentPage, the page is clamped to the
-            // last page and the offset is recomputed before the rows are fetched.
-            if (CurrentPage > TotalPages)
-            {
-                CurrentPage = TotalPages;
-                query.Offset = (CurrentPage - 1) * PageSize;
+            var totalPages = Math.Max(1, (int)Math.Ceiling(count / (double)pageSize));
+            // If a narrower filter leaves fewer pages than the requested page, the page is clamped
+            // to the last page and the offset is recomputed before the rows are fetched.
+            if (pageNumber > totalPages)
+            {
+                pageNumber = totalPages;
+                query.Offset = (pageNumber - 1) * pageSize;
             }
 
             var docs = await _queryService.GetDocumentsWithMetadataAsync(query);
@@ -215,12 +272,31 @@
                 // A repository is attached only when a real project is selected. Every item on the
                 // page gets the repository of that project. Under "All Projects" the repository is
                 // null.
-                if (SelectedProjectFilter != null && SelectedProjectFilter.Id != Guid.Empty)
+                if (project != null && project.Id != Guid.Empty)
                 {
-                    repo = await _repo.GetByIdAsync(SelectedProjectFilter.RepositoryId);
+                    repo = await _repo.GetByIdAsync(project.RepositoryId);
+                    // A superseded load skips the lookups for its remaining rows.
+                    if (!IsNewestDocumentsLoad(loadNumber))
+                    {
+                        return;
+                    }
                 }
 
                 docItems.Add(new DocumentViewModelItem(d, repo, format));
+            }
+
+            if (!IsNewestDocumentsLoad(loadNumber))
+            {
+                return;
+            }
+
+            // From here on there is no await, so the pager, the rows and the texts change together.
+            TotalPages = totalPages;
+            // CurrentPage is only ever lowered here. A filter handler may already have reset it for
+            // a load that has not started yet, so pageNumber is not written back.
+            if (CurrentPage > TotalPages)
+            {
+                CurrentPage = TotalPages;
             }
 
             Documents.Clear();
@@ -229,21 +305,34 @@
                 Documents.Add(item);
             }
 
+            // The reset may have been requested by an earlier load that was superseded.
+            if (_isSelectionResetPending)
+            {
+                _isSelectionResetPending = false;
+                SelectedDocument = null;
+            }
+
             if (preserveSelection)
             {
                 ApplySelectionPropagation();
             }
-            else
-            {
-                SelectedDocument = null;
-            }
 
             DocumentCountText = $"{count} " + (string)_localization.GetString("Items_Found");
-            PageStatusText = $"Page {CurrentPage} of {TotalPages}";
+            PageStatusText = $"Page {pageNumber} of {totalPages}";
             _queryLog.Info($"Search executed (query=\"{DocumentCountText}\").");
         }
         catch (Exception ex)
         {
+            // The failure of a superseded load says nothing about the current filters, so it is
+            // logged but not shown.
+            if (!IsNewestDocumentsLoad(loadNumber))
+            {
+                _loadLog.Error("Superseded documents search failed.", ex);
+                return;
+            }
+
+            // The previous rows stay on screen, so their selection stays as well.
+            _isSelectionResetPending = false;
             HasOcrFailed = true;
             OcrFailureDetails = ex.ToString();
             _loadLog.Error("Documents search failed.", ex);
